The edge length histogram can only be filled with the length flag off, while the length statistics accept either setting. Let callers choose the flag when filling the histogram, so that both describe the same lengths. Existing histogram calls must keep their current results.

FillHistogram clears the histogram it receives, walks the pairs from a PairEnumerator over Connectivity, and measures each one with length_metric(j,false) before handing the value to process. The false is fixed in the call. ComputeExtents, right beside it, takes a bool and passes it through to Weights.ComputeLengthStatsWith. A caller that asks for statistics with the flag true therefore has no matching histogram from this class: the bins are always built from the false measure, and the two results may describe different lengths.

I want the flag to be an argument of the fill itself, handed straight to length_metric. I prefer a two-argument overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, also for anyone using it as a delegate. That method simply forwards false, so there is one loop to maintain. DynamicVectorOps derives from ElementTable and gets the new overload by inheritance; whether any other part of either class already declares the same signature still has to be checked, though I think it is unlikely.

Suppose a mesh yields one pair whose length is 1.0 with the flag false and 2.0 with it true. Today the histogram can only receive 1.0. Afterwards the one-argument call still records 1.0, the two-argument call with false records 1.0 as well, and the one with true records 2.0. If the enumerator yields no pairs, the histogram is just cleared, whichever flag is passed.

Clearing stays just before the shared loop, so filling the same object first with false and then with true leaves only the second set of lengths. A test should pin that down, along with equal hits from the one-argument call and an explicit false. It should also use weights for which the two settings really differ, since otherwise a dropped flag would go unnoticed. The header comment should mention the flag too, as it summarises both the histogram and the statistics.

@@ -1,6 +1,7 @@
 /*
  * Builds a compressed node-to-element index from Connectivity, and measures edge lengths over Grid
- * through Weights, binning them into a histogram or gathering length statistics.
+ * through Weights, binning them into a histogram or gathering length statistics. Both accept the
+ * flag that Weights takes when measuring an edge; a histogram filled without one uses false.
  */
 using System;
 using devDept.Meshing;
@@ -26,6 +27,20 @@
 /// <summary>
 /// Each enumerated pair is measured with flag false and added to the cleared histogram.
 /// </summary>
-public void FillHistogram(histogram<T0,T1>a){PairEnumerator<T0,T1>i = new PairEnumerator<T0,T1>(Connectivity,Buffer,true,new ElementTable<T0,T1>.ColorDataSource(Flags));Edge<T1> j = new Edge<T1>(uint.MaxValue,uint.MaxValue);int m = 0;a.clear_hits();while(i.TryGetNext(ref j,ref m)){double n = length_metric(j,false);a.process(n);}return;}
+public void FillHistogram(histogram<T0,T1>a){FillHistogram(a,false);}
+/// <summary>
+/// Each enumerated pair is measured with flag i and added to the cleared histogram. Pass the flag
+/// given to ComputeExtents to bin the same kind of length that its statistics describe.
+/// </summary>
+public void FillHistogram(histogram<T0,T1>a,bool i){
+PairEnumerator<T0,T1>j = new PairEnumerator<T0,T1>(Connectivity,Buffer,true,new ElementTable<T0,T1>.ColorDataSource(Flags));
+Edge<T1> m = new Edge<T1>(uint.MaxValue,uint.MaxValue);int n = 0;
+// Hits from an earlier fill are dropped, so lengths measured with different flags never mix.
+a.clear_hits();
+while(j.TryGetNext(ref m,ref n)){
+double by = length_metric(m,i);
+a.process(by);
+}
+return;}
 public void ComputeExtents(dense2D<T1> a,bool i,ref double j,ref double m,ref double n){Weights.ComputeLengthStatsWith<T1>(Grid,a,ref j,ref m,ref n,i);}
 }
